Let callers choose which serialization contexts reset `HasChanged` on the position-norm scorer. Today only a context with the Persistence bit resets it. An application that saves with the File state still sees the scorer as modified, while a periodic backup written with Persistence marks it clean although the user has not saved. Callers should be able to select any combination of the standard context states, or none, per scorer. Undefined state bits should be rejected, and clones should carry the choice over. The default behaviour and the saved data must stay as they are, and changing the choice should not raise `Changed`.

`GetObjectData` does two jobs. It passes the native pointer, `info` and `context` to `Module1.lb`, and then it decides whether this serialization counts as a save. The second job is a single test: if `context.State` has the Persistence bit, `HasChanged` becomes false, and otherwise it is left alone. The decision is hard-coded, so the caller can influence it only by choosing a different context.

That does not work well in either direction. `StreamingContextStates` is a flags enum in which File is 4 and Persistence is 8. A program that writes its configuration with State = File gets 4 & 8, which is 0, so the scorer still reports unsaved changes after a real save. A program that writes a recovery copy with State = Persistence gets 8 & 8, which is 8, so the scorer reports itself clean although the user has not saved anything. The context describes where the stream goes, and the scorer treats that as if it described the caller's intent.

The smallest thing that serves both cases is a mask kept per instance. I add a `HasChangedResetStates` property of type `StreamingContextStates`, and `GetObjectData` tests `context.State` against it instead of against the constant. With the mask set to File | Persistence, which is 12, State = File gives 4 & 12 = 4 and the flag is cleared. With the mask set to 0, State = Persistence gives 8 & 0 = 0 and the flag survives the backup. Even a context of All, which is 255, leaves the flag alone when the mask is 0.

A boolean that switches the reset on or off would be shorter, but it would solve only the backup case and leave the File case as it is. Adding File to the hard-coded test would be shorter still, but it would change the result for every existing caller that serializes with File and relies on the flag staying set. `GetObjectData` is protected and virtual, so a derived class could already adjust the flag itself. However, the base method has cleared the flag by the time it returns, so such a class would have to read the old value and put it back. It would also be a different type from the scorer that callers use today. I know that the scoring editor registers this scorer by its type and compares against `typeof(CogCaliperScorerPositionNorm)`, so a derived type would fail that comparison. A setting on the existing class avoids the problem.

The default has to be Persistence, so that an instance nobody configures behaves as before. The backing field has an initializer, which runs for every constructor that chains to the base class, including the deserialization constructor. With the default mask, the new test computes the same expression as the present one: Persistence clears the flag, while Clone or File alone does not. Contexts that combine several states also give the same result, because one common bit is still enough.

The choice must not leak into saved data. The class takes control of its own serialization through `GetObjectData`, and I write nothing extra into `info`, so existing files stay readable and new ones look the same. I also mark the field `[NonSerialized]`, which states the intent and protects against any code that walks the fields of the type. The consequence is that a deserialized scorer starts with the default again. That is reasonable, because the choice belongs to the running application and not to the measurement, but it may surprise someone, so the comment on the property says so.

Cloning is different. `Clone` returns `new CogCaliperScorerPositionNorm(this)`, and that constructor cannot know about a field that I am only now introducing. Without further work, a clone of a scorer configured for File would fall back to Persistence. I therefore keep the new object in a local, copy the mask to it and return it. The return type and the way the copy is constructed stay the same. An override of `Clone` in a derived class that does not call the base method would not carry the mask, and whether any exists still has to be checked.

The setter needs one check. An enum variable can hold any integer, and a bit outside All would never match a standard context, so a mistaken cast would silently switch the reset off. A value such as 256 has a bit outside 255, so the setter throws `ArgumentOutOfRangeException` and keeps the previous mask. Zero is valid, because it means that no serialization resets the flag. I also allow the Clone bit: rejecting it would make All invalid, and a caller who selects it has asked for that effect.

The setter does not raise `Changed` and does not touch `HasChanged`. The mask says how the wrapper tracks saving and is not part of the scoring function, so altering it should not make the scorer look modified. For the same reason, I add no state flag constant for it. The property reads and writes only the managed field, so using it never causes the native object to be created.

A test should first pin the default: set `HasChanged` to true, serialize with Persistence and expect false, then repeat with File and expect true. With the mask at File | Persistence, both contexts should give false, and with the mask at 0, Persistence and All should both leave it true. Further cases should check that a clone reports the mask of its source, that changing the clone's mask leaves the source alone, that a deserialized scorer reports Persistence, and that assigning 256 throws without altering the current value. A handler on `Changed` should see no call when the mask is assigned.

@@ -4,7 +4,9 @@
  * Deserialization, GetObjectData and GetImpl reach the native object through GetComPointer, which
  * throws once __disposed is set and otherwise creates the object on first use through the static
  * factory. Change notification has two parts: a StateFlagsCollection cached once per type, and a
- * handler chain kept per instance and invoked by raise_Changed.
+ * handler chain kept per instance and invoked by raise_Changed. Serializing the object can also
+ * mark it as saved: HasChangedResetStates selects the context states for which GetObjectData
+ * clears HasChanged.
  */
 using System;
 using System.ComponentModel.Design;
@@ -41,6 +43,13 @@
     /// </summary>
     [CogDocNone]
     protected bool __disposed = false;
+    /// <summary>
+    /// Backs HasChangedResetStates. It is a choice of the running application and not part of the
+    /// scoring function, so it is never written to the serialized data.
+    /// </summary>
+    [NonSerialized]
+    private System.Runtime.Serialization.StreamingContextStates hasChangedResetStates =
+        System.Runtime.Serialization.StreamingContextStates.Persistence;
     [CogDocNone]
     protected static ICogComanagedCreator Creator;
 
@@ -108,6 +117,33 @@
         return ret;
     }
 
+    /// <summary>
+    /// One bit shared with context.State is enough for GetObjectData to clear HasChanged. For
+    /// example, File | Persistence clears it for either state, and zero never clears it. Clone
+    /// copies the value, while a deserialized object starts with the default again. Setting the
+    /// value does not raise Changed and does not affect HasChanged.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value has a bit that is not part of StreamingContextStates.All.
+    /// </exception>
+    [CogDocSummary("Gets or sets the serialization context states for which serializing this object clears HasChanged. The default is Persistence.")]
+    public System.Runtime.Serialization.StreamingContextStates HasChangedResetStates
+    {
+        get
+        {
+            return hasChangedResetStates;
+        }
+        set
+        {
+            if ((value & ~System.Runtime.Serialization.StreamingContextStates.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The value contains undefined serialization context states.");
+            }
+            hasChangedResetStates = value;
+        }
+    }
+
     [CogDocSummary("Releases all resources used by this object.  Do not attempt to access an object after it has been disposed.")]
     private void revDispose()
     {
@@ -121,14 +157,15 @@
 
     /// <summary>
     /// Passes the native pointer, info and context to Module1.lb. HasChanged is cleared only when
-    /// the Persistence bit is set in context.State. For example, State = Persistence clears it,
-    /// while State = Clone or State = File alone does not, because those are separate bits.
+    /// context.State has at least one of the bits in HasChangedResetStates. With the default value,
+    /// State = Persistence clears it, while State = Clone or State = File alone does not, because
+    /// those are separate bits.
     /// </summary>
     unsafe protected virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
         System.Runtime.Serialization.StreamingContext context)
     {
         Module1.lb((IUnknown*)GetComPointer(), info, context);
-        if ((context.State & System.Runtime.Serialization.StreamingContextStates.Persistence) != 0)
+        if ((context.State & hasChangedResetStates) != 0)
         {
             ((ICogHasChanged)this).HasChanged = false;
         }
@@ -156,7 +193,9 @@
     [CogDocSummary("Returns a deep copy of this class instance.  Derived classes that implement Clone should override this method; other clients who wish to clone this instance should call ICloneable.Clone. See also CogSerializer.DeepCopyObject")]
     protected virtual object Clone()
     {
-        return new CogCaliperScorerPositionNorm(this);
+        CogCaliperScorerPositionNorm copy = new CogCaliperScorerPositionNorm(this);
+        copy.hasChangedResetStates = hasChangedResetStates;
+        return copy;
     }
     /// <summary>
     /// A synchronized static method locks on the type, so concurrent first calls create only one
